Tapping the character reveal while it is still animating closes it on the spot, so an impatient player can miss the sound, the rarity title and the particle effect, which are the point of the screen. A tap during the reveal should bring up the remaining steps without further waiting and leave the view open. Rapid follow-up taps must not dismiss the result before it has been on screen for a moment; after that, a tap closes the view as it does now. An untouched reveal should keep its present pacing, and the display timeout should still close the view.

The reveal is a serial routine: a short wait, light and floor, another wait, the character zoom, a wait, the sound, the title, a last wait and then the particle. The tap button knows nothing about this sequence. Its press delegate destroys the button and calls Close whatever the routine is doing, so a tap means "dismiss" from the moment the view reaches the stage.

That is a poor fit for a screen whose payoff comes at the end. Players tap through animations out of habit, and here the habit costs them the rarity title and the particle. The header comment says Destroy stops the routine so that its later steps do not run, which is right for teardown but also means an early tap loses those steps for good. The gacha controller destroys the view from its completion callback, so an early Close most likely leads straight there.

Take a tap roughly 0.3 seconds in. The waits of 0.1f and 0.1f have passed, so the character is zooming. Under the present lines the delegate destroys the button and closes the view, and neither PlayAudio, AnimateTitle nor the particle step has had its turn. Under the new lines the same tap only moves the reveal to a hurried phase. The zoom step stops waiting for its tween, the 0.2f wait ends at once, the sound plays, the title starts, the final 0.1f wait falls through and the particle is created, all within a few frames.

Now take a player who does not touch the screen until the particle is up, and taps a second later. Today that tap closes the view. With the new lines the last step has already marked the reveal as finished, so the tap destroys the button and closes, exactly as before. The change of behaviour is confined to taps that arrive before the reveal is done, plus a short pause after a hurried one.

I considered ignoring taps until the routine finishes. It is smaller, but it makes the screen feel dead to someone who is trying to move on, and a player opening many cards would have to sit through every reveal. Hurrying answers the tap and still shows the result.

I also considered stopping the routine on the first tap and building the final picture directly. That means calling ZoomInCharacter, ShowFloor and the others again with tiny durations, possibly on top of tweens already in flight on the same objects. I do not know how those helpers behave when called twice, and each step would then exist in two places. Keeping one routine and letting it stop waiting means every step still runs exactly once and in the same order.

The waits therefore have to notice the tap. Routine.Wait takes only a duration, so I put a small enumerator in its place that ends when either the time is up or the reveal is no longer simply playing. Because it is an iterator, its body does not run until the routine reaches it, so the end time is taken when the step begins. Computing it while the Serial call is being assembled would make every later wait expire too early.

The values 0.1f, 0.1f, 0.2f and 0.1f stay as they are, so an untouched reveal keeps its rhythm to within a frame. One thing to check is the clock: the new wait reads Time.time, which follows the game's time scale, and Routine.Wait probably does the same. If this view is ever shown with time scaled to zero, the two could differ.

The zoom and title steps each loop until their tween reports completion. Both loops gain the same phase condition, so a tap releases them without touching the tween, which carries on by itself. Its completion delegate only sets a local flag, so it is harmless if it fires after the loop has gone. The visible consequence is overlap: in a hurried reveal the title and particle may appear while the character is still growing. I accept that, since the player has asked for speed.

Rapid tapping is the case that would undo all this. If the second tap closed the view immediately, a double tap would lose the result just as a single tap does today. So taps in the hurried phase do nothing, and the routine gains a closing step that holds for 0.5 seconds after the particle before it lets a tap close. I choose 0.5f because ZoomInCharacter is passed 0.4f, presumably its duration in seconds, so even a zoom that begins at the tap has time to land.

An unhurried reveal skips that hold and becomes closable as soon as the last step runs. If a tap slips in between the particle and that step, it is taken as a hurry and costs the player the half-second hold, which is a fair price for not adding special handling.

Three phases describe this better than a pair of booleans: playing, hurried and revealed. With flags I would have to reason about a combination that means nothing, and the tap handler would need to test both. With phases it handles the two cases that do something and ignores the one that does not. The button is still destroyed just before Close, and only on that path, because it has to survive the first tap. This relies on UIButton reporting every press until it is destroyed, which is probably true given that the present delegate destroys it explicitly, but it deserves a check on a device.

The timeout is a separate way to close and does not consult the phase, so a view left alone still goes away, as does one whose taps are being ignored. What the calling code can notice is limited to timing: when a player taps early, the completion callback now comes after a later tap or the timeout instead of straight away. The constructor's parameters are unaffected. Several comments also have to follow: the header, the note on the button, and the remark that the particle comes after the title tween has completed, which no longer holds for a hurried reveal.

A test should pin down four things. A tap during the zoom leaves the view open and still yields one sound, one title and one particle. A second tap inside the half-second hold does not invoke the callback, while one after it does, once. A reveal without taps runs its steps in the same order, each after the wait or tween before it has finished. Finally, a timeout that fires during a hurried reveal still closes the view, and no later step runs once it has been destroyed.

@@ -2,8 +2,10 @@
  * Shows a full-screen character reveal with a rarity effect. The constructor builds the
  * background, floor, character and light, then starts one serial routine: light and floor appear,
  * the character zooms in, a sound plays, the rarity title animates, and finally a particle effect
- * is created. The view closes either when the display timeout fires or when it is tapped. Destroy
- * stops the routine so its later steps do not run on a torn-down view.
+ * is created. A tap while the routine is still running does not close the view: it hurries the
+ * remaining steps so the result is shown at once. The view closes either when the display
+ * timeout fires or when it is tapped after the reveal. Destroy stops the routine so its later
+ * steps do not run on a torn-down view.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
 {
 	public class CharacterRarityView : AbstractCharacterDisplay
 	{
+		enum RevealPhase
+		{
+			Playing,
+			Hurried,
+			Revealed
+		}
+
+		/// <summary>
+		/// Seconds a hurried reveal stays up before a tap may close it. It is longer than the zoom,
+		/// so a quick second tap cannot close the view while the character is still growing.
+		/// </summary>
+		const float HurriedHoldTime = 0.5f;
+
+		RevealPhase mRevealPhase = RevealPhase.Playing;
 		protected string mAssetId;
 		RarityType mRarityType;
 		int mFrontCameraLayer;
@@ -46,15 +62,14 @@
 				Close();
 			});
 
-			// The tap-to-close button is built only once the view is on the stage, and it covers
-			// the view itself.
+			// The tap button is built only once the view is on the stage, and it covers the view
+			// itself. What a tap does depends on the reveal phase, see HandleTap.
 			addEventListener(CEvent.ADDED_TO_STAGE, delegate (CEvent e) {
-				// btn is declared before it is assigned so the press delegate can destroy the same
-				// button before closing.
+				// btn is declared before it is assigned so the press delegate can hand the same
+				// button to HandleTap, which destroys it before closing.
 				UIButton btn = null;
 				btn = new UIButton(this, delegate (UIButton sender) {
-					btn.Destroy();
-					Close();
+					HandleTap(btn);
 				});
 				btn.PressedColor = Color.white;
 			});
@@ -68,6 +83,23 @@
 			// creation, runs afterwards.
 			UnityUtils.StopCoroutine(mTask);
 			mTask = null;
+		}
+
+		/// <summary>
+		/// The first tap during the reveal only hurries it. Further taps are ignored until the
+		/// result has been up for a moment, and from then on a tap closes the view.
+		/// </summary>
+		void HandleTap(UIButton btn)
+		{
+			switch(mRevealPhase) {
+			case RevealPhase.Playing:
+				mRevealPhase = RevealPhase.Hurried;
+				break;
+			case RevealPhase.Revealed:
+				btn.Destroy();
+				Close();
+				break;
+			}
 		}
 
 		protected override void AddChildren()
@@ -84,6 +116,28 @@
 			AddBrightnessLight();
 		}
 
+		// Waits between two reveal steps. The end time is taken when the step starts, not when the
+		// routine is built, and a tap that hurries the reveal ends the wait early.
+		IEnumerator WaitForStep(float seconds)
+		{
+			var endTime = Time.time + seconds;
+			while(mRevealPhase == RevealPhase.Playing && Time.time < endTime) {
+				yield return null;
+			}
+		}
+
+		// Lets taps close the view from here on. A hurried reveal is held for a moment first.
+		IEnumerator FinishReveal()
+		{
+			if(mRevealPhase == RevealPhase.Hurried) {
+				var endTime = Time.time + HurriedHoldTime;
+				while(Time.time < endTime) {
+					yield return null;
+				}
+			}
+			mRevealPhase = RevealPhase.Revealed;
+		}
+
 		IEnumerator PlayAudio()
 		{
 			AudioManager.PlayAudioEvent("sfx_sys035");
@@ -93,24 +147,27 @@
 		void StartAnimation()
 		{
 			// Steps run strictly in order, and each IEnumerator step blocks the next until it
-			// finishes.
+			// finishes. Once the reveal is hurried, the waits and tween steps finish at once, so
+			// the remaining steps follow each other directly.
 			mTask = Routine.Serial(
-				Routine.Wait(0.1f),
+				WaitForStep(0.1f),
 				Routine.Func(delegate () {
 				ShowBrightnessLight(0.1f, 0.5f);
 				ShowFloor(mFloorContainer_mc, 0.1f);
 			}),
-				Routine.Wait(0.1f),
+				WaitForStep(0.1f),
 				AnimateCharacter(),
-				Routine.Wait(0.2f),
+				WaitForStep(0.2f),
 				PlayAudio(),
 				AnimateTitle(),
-				Routine.Wait(0.1f),
+				WaitForStep(0.1f),
 				Routine.Func(delegate () {
-				// The particle is created last, after the title tween has completed, and it uses
-				// both camera layers passed to the constructor.
+				// The particle is the last visible step. It comes after the title tween has
+				// completed, or while it still runs if the reveal is hurried, and it uses both
+				// camera layers passed to the constructor.
 				mEffect_go = ParticleFactory.CreateCardRarity(mRarityType, mFrontCameraLayer, mBackCameraLayer);
-			}));
+			}),
+				FinishReveal());
 			UnityUtils.StartCoroutine(mTask);
 		}
 
@@ -121,7 +178,8 @@
 			ShowRarityTitle(mRarityType).OnComplete(delegate () {
 				animating = false;
 			});
-			while(animating) {
+			// A hurried reveal moves on while the title tween plays out by itself.
+			while(animating && mRevealPhase == RevealPhase.Playing) {
 				yield return null;
 			}
 		}
@@ -132,7 +190,8 @@
 			ZoomInCharacter(mAsset_mc, mAssetId, 0.4f).OnComplete(delegate () {
 				animating = false;
 			});
-			while(animating) {
+			// A hurried reveal moves on while the zoom tween plays out by itself.
+			while(animating && mRevealPhase == RevealPhase.Playing) {
 				yield return null;
 			}
 		}
